In the split payment dialog, a cashier cannot properly correct a line once it is entered. A payment mode picked by mistake stays in the list for the rest of the sale, and a reference number typed when a mode is entered again is silently ignored. Let the cashier take out a line with Delete in the grid, or double-click it to bring its mode and amount back for re-entry. A newly typed reference should replace the stored one; an empty box should keep it. Paid and balance must follow every removal, reading 0.00 paid when no line is left.

The dialog keeps one row per payment mode, and entering a mode again overwrites that row's amount. That is the only correction on offer, and it covers just one kind of mistake: the right mode with the wrong amount. If the cashier picks the wrong mode, nothing takes the row out again short of closing the dialog and starting over.

Overwriting with zero is the nearest workaround, and it is a poor one. Take Cash 50 and then Card 30.5, entered where only Cash was meant. The paid total is 80.50. Entering Card again with 0 sets that row's `Amt` to 0 and brings the total to 50.00, but the Card row is still in the list. The sales forms decide whether a sale is split by testing whether `listMultiPay` holds more than one entry, so a zero Card row still makes this a split sale. Removing the row is the only honest correction.

The second gap is in the branch for a mode that is already in the list. It assigns `Amt` and nothing else, so the reference typed alongside the new amount is dropped without a word. With Card 100 entered without a reference, and then Card 100 entered again with 4471 in the reference box, the row still has the empty reference. The cashier has every reason to think 4471 is recorded.

For the reference I want a rule that does not cause the opposite loss. Always storing what is in the box would wipe a good reference whenever someone corrects only the amount, because the box is often empty at that point. So a non-blank box replaces the stored reference, and a blank one leaves the row's reference alone and changes only `Amt`. In the example, the second entry now leaves Card 100 with 4471, and a third entry of Card 120 with an empty box leaves Card 120, still with 4471.

To store the new reference I build a fresh `MultyPayment` and put it at the same index, rather than setting a property on the old one. The constructor already takes mode, reference and amount in that order, so the replacement carries exactly what a first entry would carry. Assigning by index keeps the row's position, so the order that the sales forms later read does not shift.

For removal, I put the work in one method that takes the line out of the list bound to the grid. I read that list from `DataSource` instead of from `listMultiPay`, because the grid is what the cashier is looking at, and the static field may still be null while only one line has been entered. Once the two refer to the same list, removing from one is removing from both, so the sales forms do not see the removed line.

If lines remain, `LoadMultiPayment` does the rest. It already sums the rows into `txtPaid`, and the change handler there recomputes the balance. Using the same path for removal means there is no second way of totalling to keep in step. With Cash 50 and Card 30.5, deleting Card takes the paid amount from 80.50 to 50.00, and `listMultiPay` is left with one entry, which the sales forms do not treat as a split.

The empty case needs separate care. I do not want to lean on what a grid summary returns for no rows, and an empty list left in `listMultiPay` would be a state that the dialog does not otherwise produce. So when the last line goes, the grid is unbound, the static field returns to null just as it does on loading, and the next entry starts a new list.

The paid box in that case should read 0.00 and not be blank. The change handler copies the amount into `pPaid` only when the box has text, so blanking it would leave the removed amount in a static that the sales forms read into their own paid box. Writing a formatted zero goes through the normal handler, and the balance then shows the whole payable as a shortfall, which is true.

Unbinding the grid is the same few lines written out four times, in the two buttons and the two function keys. Removing the last line would be a fifth copy, so I move them into one private method and have all five places call it. It must not touch `listMultiPay`, since the sales forms read that after the dialog has closed. The payment button and F1 still copy `txtPaid` after unbinding and before closing, in the same order as now.

Delete is handled on the grid view and not in the form's key handler. At form level, Delete pressed while correcting a digit in the amount box could remove a payment line, which would be a nasty surprise. On the view it applies only while the grid has focus, and Delete pressed inside an open cell editor should stay an ordinary text key. I mark the key as handled before acting, because removing the last line also clears the view's columns.

The double-click puts the line's mode and amount back in the entry boxes and leaves the row where it is. The cashier can then change the amount and press Go, and the overwrite branch does the rest; until then the totals are unaffected. I clear the reference box explicitly: if the same mode is already selected, no selection change happens, and leftover text would be taken as a new reference. The amount is written with plain `ToString()`, so a third decimal survives, which a two-decimal format would round away.

Both actions have to find the right row. A double-click can land on a header or an empty area while some other row has focus, so I use the hit position rather than the focused row. Grouped views also have rows that stand for several lines, so a handle counts only when `IsDataRow` accepts it. Anything else does nothing. I leave out a confirmation prompt for removal, since putting a line back is one short entry.

A test should enter two modes, delete one, and check the remaining row, the paid amount and the balance. It should then delete the last one, check 0.00 and a null `listMultiPay`, and enter another mode to prove that the grid binds again. Two more cases pin the reference rule, one with a new reference on a repeated mode and one with an empty box. It is also worth checking that a double-click followed by Go leaves a single row for that mode with its reference intact.

@@ -3,8 +3,10 @@
  * setting, fills the payment-mode combo and shows the payable amount taken from `passTotal`. Each
  * Go click or Enter in the amount box calls `AddMutiAmt`, which keeps one row per mode in a
  * `BindingList` bound to the grid. `LoadMultiPayment` then sums those rows into `txtPaid`, whose
- * change handler recomputes the balance. F1 or the payment button copies `txtPaid` into the static
- * `pPaid` and closes; F2 or cancel just closes, and both unbind the grid first.
+ * change handler recomputes the balance. Delete in the grid takes the focused line out, and a
+ * double-click on a line brings its mode and amount back to the entry boxes. F1 or the payment
+ * button copies `txtPaid` into the static `pPaid` and closes; F2 or cancel just closes, and both
+ * unbind the grid first.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
         public string passUser { get; set; }
         Drop dr = new Drop();
         /// <summary>
-        /// `AddMutiAmt` points this at the list bound to the grid, and loading resets it to null.
+        /// `AddMutiAmt` points this at the list bound to the grid. Loading resets it to null, and
+        /// so does removing the last entered line.
         /// </summary>
         public static BindingList<MultyPayment> listMultiPay = null;
         System.Drawing.Printing.PrintDocument pdoc = null;
@@ -53,10 +56,13 @@
         public frmPaymentSales()
         {
             InitializeComponent();
+            gvMultiPayment.KeyDown += new KeyEventHandler(gvMultiPayment_KeyDown);
+            gvMultiPayment.DoubleClick += new EventHandler(gvMultiPayment_DoubleClick);
         }
         /// <summary>
         /// Keeps one row per payment mode: a repeated mode overwrites that row's amount instead of
-        /// adding to it. For example, Cash 50 and then Cash 30 leaves a single Cash row of 30.
+        /// adding to it. For example, Cash 50 and then Cash 30 leaves a single Cash row of 30. The
+        /// row's reference number is overwritten too, but only when a new one has been typed.
         /// </summary>
         public void AddMutiAmt()
         {
@@ -82,9 +88,13 @@
                         listMultiPay.Add(new MultyPayment(PaymentMode, i, Convert.ToDecimal(txtAmt.Text)));
                     else
                     {
-                        // Only `Amt` is replaced; the reference number stored with the first entry
-                        // for this mode stays.
-                        listMultiPay.Where(c1 => c1.Mode == PaymentMode).FirstOrDefault().Amt = Convert.ToDecimal(txtAmt.Text);
+                        MultyPayment entered = listMultiPay.Where(c1 => c1.Mode == PaymentMode).FirstOrDefault();
+                        // An empty reference box keeps the stored reference number, so the amount
+                        // can be corrected on its own.
+                        if (i.Trim() == string.Empty)
+                            entered.Amt = Convert.ToDecimal(txtAmt.Text);
+                        else
+                            listMultiPay[listMultiPay.IndexOf(entered)] = new MultyPayment(PaymentMode, i, Convert.ToDecimal(txtAmt.Text));
                     }
                     this.LoadMultiPayment();
                 }
@@ -133,6 +143,84 @@
 
         }
         /// <summary>
+        /// Empties the grid and drops its generated columns. `listMultiPay` is left alone, because
+        /// the sales forms read it after this form closes.
+        /// </summary>
+        private void UnbindMultiPayment()
+        {
+            if (gridMultiPayment.DataSource != null)
+            {
+                gridMultiPayment.DataSource = null;
+                gvMultiPayment.Columns.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns null when the handle does not stand for a single entered line, e.g. a group row.
+        /// </summary>
+        private MultyPayment GetPaymentLine(int rowHandle)
+        {
+            if (!gvMultiPayment.IsDataRow(rowHandle))
+                return null;
+            return gvMultiPayment.GetRow(rowHandle) as MultyPayment;
+        }
+        /// <summary>
+        /// Takes one line out and recomputes the totals. For example, removing Card from Cash 50
+        /// and Card 30.5 changes the paid amount from 80.50 to 50.00.
+        /// </summary>
+        private void RemovePayment(MultyPayment line)
+        {
+            BindingList<MultyPayment> entered = gridMultiPayment.DataSource as BindingList<MultyPayment>;
+            entered.Remove(line);
+
+            if (entered.Count > 0)
+            {
+                this.LoadMultiPayment();
+            }
+            else
+            {
+                // Back to nothing entered, so the next amount creates and binds a new list.
+                this.UnbindMultiPayment();
+                listMultiPay = null;
+                // A zero and not an empty text: the change handler skips empty text, which would
+                // leave the removed amount in `pPaid`.
+                txtPaid.EditValue = string.Format("{0:##,#0.00}", 0m);
+                this.cmbPayment.Focus();
+            }
+        }
+        /// <summary>
+        /// Brings a line back to the entry boxes. The row itself stays until Go overwrites it.
+        /// </summary>
+        private void RecallPayment(MultyPayment line)
+        {
+            cmbPayment.SelectedItem = line.Mode;
+            // Selecting the mode that is already selected raises no event, so the reference box is
+            // cleared here as well; left empty, it keeps the stored reference number.
+            txtCheque.Text = string.Empty;
+            txtAmt.Text = line.Amt.ToString();
+            this.txtAmt.Focus();
+            txtAmt.SelectAll();
+        }
+        private void gvMultiPayment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                MultyPayment line = GetPaymentLine(gvMultiPayment.FocusedRowHandle);
+                if (line != null)
+                {
+                    e.Handled = true;
+                    this.RemovePayment(line);
+                }
+            }
+        }
+        private void gvMultiPayment_DoubleClick(object sender, EventArgs e)
+        {
+            // The focused row is not used, since the double-click may be on a header or empty area.
+            var hit = gvMultiPayment.CalcHitInfo(gridMultiPayment.PointToClient(Control.MousePosition));
+            MultyPayment line = hit.InRow ? GetPaymentLine(hit.RowHandle) : null;
+            if (line != null)
+                this.RecallPayment(line);
+        }
+        /// <summary>
         /// If the settings table has no rows, `COUNTRY` and `CURRENCY` stay empty and the payable
         /// label shows no currency.
         /// </summary>
@@ -192,21 +280,12 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-
-            if (gridMultiPayment.DataSource != null)
-            {
-                gridMultiPayment.DataSource = null;
-                gvMultiPayment.Columns.Clear();
-            }
+            this.UnbindMultiPayment();
             this.Close();
         }
         private void btnPayment_Click(object sender, EventArgs e)
         {            
-            if (gridMultiPayment.DataSource != null)
-            {
-                gridMultiPayment.DataSource = null;
-                gvMultiPayment.Columns.Clear();
-            }
+            this.UnbindMultiPayment();
             // Takes the formatted text, with thousands separators, as the paid value.
             pPaid = txtPaid.Text;
             this.Close();
@@ -256,23 +335,13 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-
-                if (gridMultiPayment.DataSource != null)
-                {
-                    gridMultiPayment.DataSource = null;
-                    gvMultiPayment.Columns.Clear();
-                }
+                this.UnbindMultiPayment();
                 pPaid = txtPaid.Text;
                 this.Close();
             }
             else if (e.KeyCode == Keys.F2)
             {
-
-                if (gridMultiPayment.DataSource != null)
-                {
-                    gridMultiPayment.DataSource = null;
-                    gvMultiPayment.Columns.Clear();
-                }
+                this.UnbindMultiPayment();
                 this.Close();
             }
         }
